When something goes wrong in the mini web server, the browser and the trace log learn very little about it. A non-GET request only prints to the console and the connection drops with no reply. Any path other than the login form gets an empty connection. A request line without an HTTP version fails with an index exception, and a missing login form fails with a null reference. Stopping the server is also logged as an error. Clients should get proper HTTP error responses and the trace should say clearly what failed. A normal shutdown should not look like a failure.

The accept loop in StartListen reads one buffer of up to 1024 bytes from each connection and decodes the whole array with Encoding.ASCII.GetString(bReceive). Whatever Receive returned, Buffer is always 1024 characters long, with zero characters after the real data. Every later check runs on that padded string. For a request that does not start with "GET", it writes "Only Get Method is supported.." to the console and continues. The finally block then closes the socket. The client gets no status line at all, and the trace, where everything else in this class reports, gets nothing.

The protocol handling has three more weak spots. First, the version is taken with Buffer.IndexOf("HTTP", 1) followed by Buffer.Substring(iStartPos, 8). When the request line has no "HTTP", iStartPos is -1 and Substring throws ArgumentOutOfRangeException. The per-request catch reports that only as a generic "!!!StartListen() request exception". Second, when the request does not contain "AastraLogin", nothing is sent, so the browser sees a connection closed without any response. Third, Configuration.Current.AastraLoginForm is used without a check. If it is null, response.Length throws a NullReferenceException. If it is empty, the browser gets a 200 with an empty page and no hint of what is wrong.

For each of these cases I want a real HTTP status in the response and a trace line that names the cause. Nobody should have to read an exception message to work it out. The server already has SendHeader and SendToBrowser, so error replies can be built from them. I add one private helper that takes a status text in the same form as the existing " 200 OK", with the leading space. It builds a short HTML body, sends the header with the body length, and then sends the body. The body text is always a fixed string from the code and never echoes request content. Because ASCII encoding gives one byte per character, body.Length is the correct Content-Length, as response.Length already is for the login form.

The outcomes map onto the standard codes. A method other than GET gets " 405 Method Not Allowed". A request line without a usable version gets " 400 Bad Request". A path other than the login form gets " 404 Not Found". A missing or empty login form gets " 500 Internal Server Error". For 405 and 400 there is no trustworthy version from the request, so the reply uses "HTTP/1.1". For 404 and 500 the parsed httpVersion is reused, as the success path does. I could leave the 400 case to the catch block, since it already stops the crash from spreading. But then the client still gets nothing, and the log reads like a programming error instead of a bad request.

For the buffer, I now decode only the bytes that arrived, with GetString(bReceive, 0, i). That makes the string length mean something, and with it the version check can be exact: the request is rejected when iStartPos is negative or when iStartPos + 8 would run past the end. It also creates a new edge case. Buffer.Substring(0, 3) would now throw for a request shorter than three bytes, including i == 0 when a client connects and closes at once. So a guard comes first: below three bytes the loop traces the short request with the remote end point and byte count, and moves on without replying, since there is no request to answer. The finally block still closes the socket in every one of these continue paths.

A second problem sits at the other end of the method. Stop() calls _tcpListener.Stop(), and that makes the blocking AcceptSocket throw a SocketException with SocketErrorCode Interrupted. Today the outer catch logs this as "!!!StartListen() exception: ...". Every normal shutdown therefore leaves an error mark, both from the main form and from the server test that creates a WebServer and stops it right away. In the same way, a port that is already taken fails in _tcpListener.Start() with a SocketException. The trace then gives only the message, without the port or the error code, which would point straight at the cause.

So I put a SocketException catch ahead of the general one. For Interrupted it writes an ordinary "!Web Server listener closed". For any other error it writes the configured WebPort, the message and the SocketErrorCode. The general catch stays as it is for anything else. That catch only ever sees failures from creating, starting or accepting on the listener, because the per-request try already takes all exceptions from Receive and from request handling.

The constructor traces "!Web Server running..." as soon as the thread starts. That happens before the listener has bound, so the line says nothing about whether listening actually worked. I leave that message alone and add a trace right after _tcpListener.Start() with _tcpListener.LocalEndpoint. Seeing both the listening line and the socket error line makes a bind failure easy to tell apart from a running server.

SendToBrowser catches every exception and traces the byte count, but it never compares the count with what it meant to send. Socket.Send in blocking mode normally sends everything, so a short count is unusual. When it does happen the browser gets a truncated page while the log looks normal. After the existing bytes-sent line I add a note when numBytes is smaller than bSendData.Length. I also add a SocketException branch that includes the SocketErrorCode, so a reset or aborted connection can be told apart from other failures. The method still swallows every exception as before. SendHeader and the new helper depend on that, since a failed header send must not stop the accept loop.

Here are two example inputs. The request "POST /AastraLogin HTTP/1.1" followed by headers first writes the console line and closes the connection with no reply. With the new code the trace records an unsupported method, and the client gets "HTTP/1.1 405 Method Not Allowed" with Content-Length equal to the length of the small HTML body. The request "GET /favicon.ico HTTP/1.1" passes both checks, has no "AastraLogin", and so gets nothing back at all. With the new code it gets a 404 in the request's own version, and the trace names the unknown resource.

A third input is a bare "GET /" line without a version. The padded buffer gives iStartPos of -1, Substring throws, and the trace shows the exception message. With the new code it is answered with "HTTP/1.1 400 Bad Request", and the trace says the request line has no valid HTTP version.

Callers notice only the messages. The constructor and Stop() keep their signatures, and the main form and the test build and stop the server as before. The console output for non-GET requests is replaced by a trace line, and a normal stop is no longer traced as an error. A successful GET for AastraLogin with a configured form takes exactly the same path as today. The only behaviour change on the wire is that the failure cases now get a status line instead of a silent close. An empty configured form now also yields a 500 instead of an empty 200.

A test should start the server on a non-80 port and check four replies on a socket: a POST returns a 405 status line, a GET for an unknown path returns 404, a GET without a version returns 400, and a GET for AastraLogin still returns 200 with the configured form as the body. Calling Stop() afterwards should produce the closed trace line and not the error line. Finally, a connection that sends nothing and closes must leave the accept loop running for the next client.

@@ -54,6 +54,7 @@
             {
                 _tcpListener = new TcpListener(IPAddress.Loopback, Configuration.Current.WebPort);
                 _tcpListener.Start();
+                Tracer.Current.WriteTracePoint(string.Format("!Web Server listening on {0}", _tcpListener.LocalEndpoint));
 
                 while (true)
                 {
@@ -68,22 +69,47 @@
                             byte[] bReceive = new byte[1024];
                             int i = mySocket.Receive(bReceive, bReceive.Length, 0);
                             Tracer.Current.WriteTracePoint(string.Format("received bytes {0}", i));
+                            if (i < 3)
+                            {
+                                Tracer.Current.WriteTracePoint(string.Format("!!!StartListen() request from {0} too short ({1} bytes), connection closed", mySocket.RemoteEndPoint, i));
+                                continue;
+                            }
 
-                            string Buffer = Encoding.ASCII.GetString(bReceive);
+                            string Buffer = Encoding.ASCII.GetString(bReceive, 0, i);
                             if (Buffer.Substring(0, 3) != "GET")
                             {
-                                Console.WriteLine("Only Get Method is supported..");
+                                Tracer.Current.WriteTracePoint("!!!StartListen() unsupported request method, only GET is supported");
+                                SendError("HTTP/1.1", " 405 Method Not Allowed", "Only the GET method is supported.", ref mySocket);
                                 continue;
                             }
 
                             int iStartPos = Buffer.IndexOf("HTTP", 1);
+                            if (iStartPos < 0 || iStartPos + 8 > Buffer.Length)
+                            {
+                                Tracer.Current.WriteTracePoint("!!!StartListen() request line without valid HTTP version");
+                                SendError("HTTP/1.1", " 400 Bad Request", "The request line does not contain an HTTP version.", ref mySocket);
+                                continue;
+                            }
                             string httpVersion = Buffer.Substring(iStartPos, 8);
 
                             if (Buffer.Contains("AastraLogin"))
                             {
                                 string response = Configuration.Current.AastraLoginForm;
-                                SendHeader(httpVersion, response.Length, " 200 OK", ref mySocket);
-                                SendToBrowser(response, ref mySocket);
+                                if (string.IsNullOrEmpty(response))
+                                {
+                                    Tracer.Current.WriteTracePoint("!!!StartListen() AastraLogin requested but no login form is configured");
+                                    SendError(httpVersion, " 500 Internal Server Error", "The login form is not configured.", ref mySocket);
+                                }
+                                else
+                                {
+                                    SendHeader(httpVersion, response.Length, " 200 OK", ref mySocket);
+                                    SendToBrowser(response, ref mySocket);
+                                }
+                            }
+                            else
+                            {
+                                Tracer.Current.WriteTracePoint("!!!StartListen() unknown resource requested, only AastraLogin is served");
+                                SendError(httpVersion, " 404 Not Found", "The requested resource is not available.", ref mySocket);
                             }
                         }
                         catch (Exception ex)
@@ -95,6 +121,19 @@
                             mySocket.Close();
                         }
                     }
+                }
+            }
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode == SocketError.Interrupted)
+                {
+                    // Stop() closes the listener, which interrupts the blocking AcceptSocket()
+                    Tracer.Current.WriteTracePoint("!Web Server listener closed");
+                }
+                else
+                {
+                    Tracer.Current.WriteTracePoint(string.Format("!!!StartListen() socket exception on port {0}: {1} ({2})",
+                        Configuration.Current.WebPort, ex.Message, ex.SocketErrorCode));
                 }
             }
             catch (Exception ex)
@@ -117,6 +156,14 @@
             SendToBrowser(buffer.ToString(), ref socket);
         }
 
+        // Sends a complete error response with a short HTML body
+        private void SendError(string httpVersion, string statusCode, string message, ref Socket socket)
+        {
+            string body = string.Format("<html><body><h1>{0}</h1><p>{1}</p></body></html>", statusCode.Trim(), message);
+            SendHeader(httpVersion, body.Length, statusCode, ref socket);
+            SendToBrowser(body, ref socket);
+        }
+
         public void SendToBrowser(string response, ref Socket socket)
         {
             try
@@ -124,6 +171,14 @@
                 byte[] bSendData = Encoding.ASCII.GetBytes(response);
                 int numBytes = socket.Send(bSendData, bSendData.Length, 0);
                 Tracer.Current.WriteTracePoint(string.Format("SendToBrowser() bytes sent: {0}", numBytes));
+                if (numBytes < bSendData.Length)
+                {
+                    Tracer.Current.WriteTracePoint(string.Format("!!!SendToBrowser() only {0} of {1} bytes sent", numBytes, bSendData.Length));
+                }
+            }
+            catch (SocketException ex)
+            {
+                Tracer.Current.WriteTracePoint(string.Format("!!!SendToBrowser() socket error {0}: {1}", ex.SocketErrorCode, ex.Message));
             }
             catch (Exception ex)
             {
